A status request can be turned into a query string, but there is no way back. Anyone who keeps a timeline position as a query string, or receives one, has to split it by hand and repeat key names such as since_id, base_app and trim_user outside the class that owns them. We want a request to be restorable from such a string, covering every parameter it can send. Unrelated or empty parameters should be ignored, malformed numbers should fail rather than silently become 0, and what requests send today must stay exactly the same.

The class is a one-way street at the moment. ToQueryString hands the object to Extends.ToQueryString and returns text, and nothing beside it takes such text and gives a request back. The mapping between properties and wire keys is written down only as string literals inside the DataMember attributes: "uid" on UserId, "since_id" on MinIdRange, "count" on RecordPerPage, and so on.

That matters because the property names and the keys differ a lot. Someone holding the text uid=42&since_id=100&page=3 has to know that since_id belongs to MinIdRange and trim_user to a flag about showing only user ids. Today that knowledge has to be copied into the calling code, where nothing ties it to the attributes. If a key is mistyped there, the value is simply lost.

So I want the class to read its own query string, through a static FromQueryString that mirrors ToQueryString. It starts from a new StatusRequest, goes through the pairs, and stores each recognised value. A parameter that does not occur stays at 0 or null, which is the same state a caller gets by never setting the property.

The keys then have two users, the attributes and the reader. I could repeat the literals in the reader, but that only moves the duplication inside the class. Instead I give each of the thirteen keys a private constant and use it in both places. Attribute arguments accept constants, and each constant holds the text the attribute holds now, so the data contract is unchanged. The EmitDefaultValue settings stay as they are on each member, so the rules about what is left out at 0 or null are not affected either.

Another way would be to find the members by reflection and read their DataMember names at run time. That would avoid a switch, but it has to deal with a mix of public properties and private int fields, and convert to long, int or string by inspecting types. For thirteen fixed parameters a plain switch is easier to read, and it sits next to the constants it depends on.

The flags and filters deserve care. As the header comment says, they are private ints with public bool and enum wrappers. I write the parsed number straight into the private int and do not go through the wrapper. With base_app=2 the field holds 2, the number that arrived, whereas a bool could only carry true or false. The same goes for feature and filter_by_author: the reader does not judge whether a number names a known filter, and leaves that to whoever uses the value.

Two examples show the difference. Take the text ?uid=42&since_id=100&base_app=1&page=3. With the present code there is no call that accepts it, and the caller has to build the request member by member. With the new method the leading question mark is dropped, UserId is 42, MinIdRange is 100, the base_app field is 1, PageNumber is 3, and everything else keeps its default. Now take screen_name=a%20b&foo=7&count=. DisplayName becomes "a b", foo matches no case and is ignored, and count has no value, so RecordPerPage stays 0.

Ignoring unknown keys is deliberate. A real query string for a service call often carries parameters that are not part of the request, credentials being the likely example, and failing on them would make the method useless for its main purpose. Skipping empty values follows from the meaning of absence here: a numeric key with nothing behind it says no more than a missing key. One consequence is that an empty DisplayName comes back as null, which I accept, since an empty name identifies nobody.

Malformed numbers are another matter. If count=ten turned into 0, the count would quietly drop out of the next request and the result would be a different page size with no hint why. I let the framework's parsing throw, so count=ten gives a FormatException, and page=99999999999, which does not fit an int, gives an OverflowException. The ids are parsed as long, so that same number is fine for since_id. Parsing uses the invariant culture and allows only a leading sign, so the machine's regional settings and stray spaces play no part.

Decoding applies to the value only. The keys consist of letters and underscores, which encoders do not normally touch. In the value I turn a plus into a space first and then unescape the percent sequences. The order is important: a literal plus travels as %2B, and if it were unescaped first it would then be turned into a space. Splitting at the first equals sign also means that a later one in a display name survives. A pair with no equals sign, or with nothing before it, is skipped.

When a key occurs twice, the last non-empty value wins, simply because the pairs are applied in order. I state that in the method's comment so that nobody has to infer it. A null argument raises ArgumentNullException, while an empty string gives a request with nothing set, a sensible reading of no parameters at all.

One assumption still has to be checked: that Extends.ToQueryString joins key=value pairs with ampersands and escapes the values. Its name and the keys in the attributes make this very probable. If it left a display name unescaped, a name containing a plus or an ampersand would not survive the round trip, though such a string would probably be misread by the service as well. The numeric parameters do not depend on escaping.

For existing callers nothing moves. FriendsTimeline takes a StatusRequest and keeps receiving the same type with the same public members. The constants are private and carry no DataMember attribute, so a data contract serializer has no reason to write them. The header comment should mention the shared keys and the way back, because it is where the mapping is explained. Besides the constants, the code needs only System and System.Globalization.

A test should set every parameter to a distinct non-zero value, write the query string, read it back and compare all the members, which pins both the key mapping and the assumption about the writer. Separate cases should cover the leading question mark, an unknown key, an empty value, a repeated key, an encoded plus beside a plain one in screen_name, and base_app=2 being written out again as 2. Two more should assert the exceptions for count=ten and for a page number too large for an int. Finally, a default request should still produce exactly the string it produces now.

@@ -4,17 +4,34 @@
  * serializer leaves them out while they are still 0 or null. The flag and filter members are
  * private ints marked DataMember without that option, so they are written even at 0. Their public
  * bool and enum wrappers are marked IgnoreDataMember, so each value appears once, under the int's
- * key.
+ * key. The keys are constants shared by the attributes and by FromQueryString, which fills a
+ * request from a query string.
  */
 namespace NORRIRA.Equipment.SocialNetwork.Weibo.Entity.Status
 {
     using Enums;
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using NORRIRA.Equipment.SocialNetwork.Weibo.Utility;
 
     [DataContract]
     public class StatusRequest : IEntity
     {
+        private const string IdKey = "id";
+        private const string UserIdKey = "uid";
+        private const string DisplayNameKey = "screen_name";
+        private const string MinIdRangeKey = "since_id";
+        private const string MaxIdRangeKey = "max_id";
+        private const string RecordPerPageKey = "count";
+        private const string PageNumberKey = "page";
+        private const string ForCurrentAppOnlyKey = "base_app";
+        private const string FilterKey = "feature";
+        private const string FilterByAuthorKey = "filter_by_author";
+        private const string FilterBySourceKey = "filter_by_source";
+        private const string FilterByTypeKey = "filter_by_type";
+        private const string ShowUserIdOnlyKey = "trim_user";
+
         private long id;
         private long userId;
         private string displayName;
@@ -23,21 +40,21 @@
         private int range;
         private int pageNumber;
 
-        [DataMember(Name = "id", EmitDefaultValue = false)]
+        [DataMember(Name = IdKey, EmitDefaultValue = false)]
         public long Id
         {
             get { return id; }
             set { id = value; }
         }
 
-        [DataMember(Name = "uid", EmitDefaultValue = false)]
+        [DataMember(Name = UserIdKey, EmitDefaultValue = false)]
         public long UserId
         {
             get { return userId; }
             set { userId = value; }
         }
 
-        [DataMember(Name = "screen_name", EmitDefaultValue = false)]
+        [DataMember(Name = DisplayNameKey, EmitDefaultValue = false)]
         public string DisplayName
         {
             get { return displayName; }
@@ -47,28 +64,28 @@
         /// <summary>
         /// Leaving since_id or max_id at 0 omits that bound rather than sending a zero bound.
         /// </summary>
-        [DataMember(Name = "since_id", EmitDefaultValue = false)]
+        [DataMember(Name = MinIdRangeKey, EmitDefaultValue = false)]
         public long MinIdRange
         {
             get { return minIdRange; }
             set { minIdRange = value; }
         }
 
-        [DataMember(Name = "max_id", EmitDefaultValue = false)]
+        [DataMember(Name = MaxIdRangeKey, EmitDefaultValue = false)]
         public long MaxIdRange
         {
             get { return maxIdRange; }
             set { maxIdRange = value; }
         }
 
-        [DataMember(Name = "count", EmitDefaultValue = false)]
+        [DataMember(Name = RecordPerPageKey, EmitDefaultValue = false)]
         public int RecordPerPage
         {
             get { return range; }
             set { range = value; }
         }
 
-        [DataMember(Name = "page", EmitDefaultValue = false)]
+        [DataMember(Name = PageNumberKey, EmitDefaultValue = false)]
         public int PageNumber
         {
             get { return pageNumber; }
@@ -77,7 +94,7 @@
         /// <summary>
         /// Stored as a number for the wire and written even when it is 0.
         /// </summary>
-        [DataMember(Name = "base_app")]
+        [DataMember(Name = ForCurrentAppOnlyKey)]
         private int forCurrentAppOnly;
 
         [IgnoreDataMember]
@@ -102,7 +119,7 @@
                 forCurrentAppOnly = value ? 1 : 0;
             }
         }
-        [DataMember(Name = "feature")]
+        [DataMember(Name = FilterKey)]
         private int filterType;
 
         [IgnoreDataMember]
@@ -113,7 +130,7 @@
             get { return (StatusFilterType)filterType; }
             set { filterType = (int)value; }
         }
-        [DataMember(Name = "filter_by_author")]
+        [DataMember(Name = FilterByAuthorKey)]
         private int filterByAuthorType;
 
         [IgnoreDataMember]
@@ -128,7 +145,7 @@
         /// </summary>
         private int filterBySourceId;
 
-        [DataMember(Name = "filter_by_source")]
+        [DataMember(Name = FilterBySourceKey)]
         public int FilterBySource
         {
             get { return filterBySourceId; }
@@ -139,7 +156,7 @@
         }
         private int filterByTypeId;
 
-        [DataMember(Name = "filter_by_type")]
+        [DataMember(Name = FilterByTypeKey)]
         public int FilterByType
         {
             get { return filterByTypeId; }
@@ -151,7 +168,7 @@
         /// <summary>
         /// Sent as 0 or 1 in the same way as base_app.
         /// </summary>
-        [DataMember(Name = "trim_user")]
+        [DataMember(Name = ShowUserIdOnlyKey)]
         private int showUserIdOnly;
 
         [IgnoreDataMember]
@@ -187,6 +204,91 @@
         public string ToQueryString()
         {
             return Extends.ToQueryString(this);
+        }
+
+        /// <summary>
+        /// Reads a request from a query string, with or without a leading question mark. Unknown
+        /// keys and empty values are skipped, and the last non-empty value of a repeated key wins.
+        /// A malformed number throws FormatException, one that is too large OverflowException.
+        /// </summary>
+        public static StatusRequest FromQueryString(string query)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+
+            StatusRequest request = new StatusRequest();
+            foreach (string pair in query.TrimStart('?').Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator <= 0 || separator == pair.Length - 1)
+                {
+                    continue;
+                }
+
+                // A plus stands for a space; a literal plus arrives as %2B, so it is unescaped last.
+                string value = pair.Substring(separator + 1).Replace('+', ' ');
+                request.SetParameter(pair.Substring(0, separator), Uri.UnescapeDataString(value));
+            }
+            return request;
+        }
+
+        private void SetParameter(string key, string value)
+        {
+            switch (key)
+            {
+                case IdKey:
+                    id = ParseLong(value);
+                    break;
+                case UserIdKey:
+                    userId = ParseLong(value);
+                    break;
+                case DisplayNameKey:
+                    displayName = value;
+                    break;
+                case MinIdRangeKey:
+                    minIdRange = ParseLong(value);
+                    break;
+                case MaxIdRangeKey:
+                    maxIdRange = ParseLong(value);
+                    break;
+                case RecordPerPageKey:
+                    range = ParseInt(value);
+                    break;
+                case PageNumberKey:
+                    pageNumber = ParseInt(value);
+                    break;
+                // Flags and filters keep the number as it arrived, without passing the wrappers.
+                case ForCurrentAppOnlyKey:
+                    forCurrentAppOnly = ParseInt(value);
+                    break;
+                case FilterKey:
+                    filterType = ParseInt(value);
+                    break;
+                case FilterByAuthorKey:
+                    filterByAuthorType = ParseInt(value);
+                    break;
+                case FilterBySourceKey:
+                    filterBySourceId = ParseInt(value);
+                    break;
+                case FilterByTypeKey:
+                    filterByTypeId = ParseInt(value);
+                    break;
+                case ShowUserIdOnlyKey:
+                    showUserIdOnly = ParseInt(value);
+                    break;
+            }
+        }
+
+        private static long ParseLong(string value)
+        {
+            return long.Parse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseInt(string value)
+        {
+            return int.Parse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
         }
     }
 }
